In the purge workflow, latching, homing and purging each handle service failures in their own copy of the same code, and none of them allows for a step that ends while its service call is still running. If homing completes during the call, the 10-second homing timer can replace the timer of the purge that has already begun. If a step has reported an error and its call then throws, the failure is handled twice. All three steps should behave alike: the first outcome counts, progress belongs to the running step, and late exceptions of the known kinds are only logged. Ordinary failures must behave as before.

The three hardware steps have the same shape. Each subscribes its handlers, calls one method on the maintenance service, and then goes through three catch blocks: one for WelreviaUserException, one for WelreviaException and one for everything else. The only real differences are the service call, the cleanup method, the trigger fired on failure, and whether a progress timer follows. About a hundred lines say nearly the same thing three times, so any correction has to be made three times.

A correction is needed, because every copy assumes the step is still running when the service call returns or throws. The comment in StartLatch says handlers are subscribed first precisely so that an event published while the call runs is already handled. If an end or error event can arrive during the call, then the step can be over before the line after the call executes. Nothing in the present code checks for that.

Homing shows it best. Suppose MoveToHome publishes MoveToHomeEndEvent before it returns. According to the header comment, every handler removes its step's subscriptions, resets the timer and fires the next trigger. If Stateless processes that trigger at once, which it probably does here, the purge starts inside the MoveToHome call. Say Purge returns 120: the purge timer starts at 120. Control then comes back to the homing step, whose next line calls InitializeProgressTimer with HOMING_TIMER_PROGRESS_IN_SECONDS. The user now sees a 10-second progress for a purge that takes 120.

The second case is a service that publishes MaintenanceErrorEvent and then also throws. Take an error text of "Valve blocked" followed by a WelreviaUserException with the message "Purge failed". The event handler deals with the first failure. The catch block then cleans up again, logs, overwrites the last error message with "Purge failed" and fires PurgeError a second time. By then the machine is probably in its error state, which probably has no transition for that trigger, so Stateless would raise an exception of its own from a failure that was already handled.

What I need is a way to ask whether this particular step has already been ended. Every way of ending a step goes through its cleanup method: the catch blocks call it today, the header comment says the handlers do, and the summary on CleanupAfterLatch mentions the restart. So the cleanup methods are the right place to record it. I add a counter, _StepCleanupCount, and a small EndHardwareStep that increments it and resets the progress timer. The three cleanup methods call that where they now call ResetProgressTimer directly.

RunHardwareStep then remembers the counter before calling the service. If the number is unchanged afterwards, the step is still running and its timer may start. If it has moved, some handler has closed the step and the timer belongs to whatever came next. In the homing example the end handler moves the counter on, the comparison fails after MoveToHome returns, and the 120 set by the purge stays in place.

I considered comparing the state machine's current state instead. That works if triggers are processed immediately, but a Stateless version that queues triggers fired from inside an entry action would still report the homing state when the call returns, even though the homing handlers are already gone. Tying the check to cleanup does not depend on that. A single boolean would not do either: homing would clear it, the purge would set it again, and homing would then see it set and think it was still running.

For exceptions the same question decides what happens. EndStepIfRunning runs the step's cleanup only when nobody has done so yet, and returns whether it did. When a known exception arrives for a running step, the order stays what it is now: cleanup, log, last error message, error trigger. When the step is already over, the exception is logged and nothing else happens. In the "Valve blocked" example the message from the event survives and PurgeError is not fired again.

Unknown exceptions still propagate to whoever fired the trigger, and I do not want to change that. The only difference is that an already finished step no longer runs its cleanup a second time. That matters when homing has handed over to the purge, because today that late cleanup would also reset the purge's timer.

The service call is passed in as a Func<int?>. Latching returns null, since it has never started a timer; homing returns its constant; purging returns the duration the service reports. That keeps the timer decision in one place, and it avoids a magic value such as zero meaning "no timer". A zero from Purge is still passed on to InitializeProgressTimer, as it is now.

I leave the subscriptions in the three Start methods rather than moving them into the shared method as lambdas. The event aggregator subscribes with weak delegate references by default, and Unsubscribe has to be given a matching delegate. Method groups on the controller satisfy both; closures could be collected early or fail to match. The symmetry between each Start method and its cleanup method also stays easy to check by eye.

The controller is registered in the container with a ContainerControlledLifetimeManager, so one instance lives for many purges and the counter carries on across them. That is harmless, because only the difference within a single call is looked at, never the absolute value. A restart in the middle of a call also moves the counter on through the cleanup methods, so a timer from the abandoned step is not started afterwards.

One limit remains. If the service publishes from another thread, an event can still slip in between the comparison and InitializeProgressTimer. The present code has that window as well, and a much wider one. Closing it would mean locking around event handling and state changes, which is a separate decision, and whether the service publishes that way still has to be checked.

Tests should use a fake service that publishes during its own call. One publishes the homing end event inside MoveToHome, with Purge returning 120, and expects the last timer to be 120. Another publishes an error and then throws, and expects one error transition, the event's text as the last message, and a logged exception. Plain failures need pinning for each step too: a user exception keeps its message, a WelreviaException gets the formatted unexpected-error text, the latch fires LatchError while the other two fire PurgeError, and an unknown exception comes back to the caller. Two comments also need adjusting, the summary on CleanupAfterLatch and the note in the Latching entry, since both refer to failure handling inside StartLatch that now lives in the shared method.

@@ -4,8 +4,10 @@
  * status. Each hardware step (latch, move to home, purge) subscribes its end, error and abort
  * handlers on the event aggregator and then calls the maintenance service. Every handler first
  * removes that step's subscriptions and resets the progress timer, then fires the next trigger.
- * Exceptions thrown by the service are logged, stored as the last error message and mapped to an
- * error trigger, while unknown exceptions are rethrown after cleanup. A restart clears the
+ * The service calls share one path, RunHardwareStep. Exceptions thrown by the service are logged,
+ * stored as the last error message and mapped to an error trigger, while unknown exceptions are
+ * rethrown after cleanup. If an event has already ended the step during the call, that outcome
+ * stands: no timer is started and a late service exception is only logged. A restart clears the
  * subscriptions of all three steps.
  */
 using System;
@@ -42,6 +44,12 @@
         IHardwareStatusController _HardwareStatusController = null;
 
         /// <summary>
+        /// Number of step cleanups so far. A step whose service call is in progress has been ended
+        /// by an event or a restart as soon as this differs from the value at its start.
+        /// </summary>
+        int _StepCleanupCount = 0;
+
+        /// <summary>
         /// Resolved from the container on first access and cached in the backing field. The
         /// hardware status and maintenance service properties below use the same pattern.
         /// </summary>
@@ -98,14 +106,14 @@
         #region EventHandling
 
         /// <summary>
-        /// Shared by both latch outcomes, the synchronous failure paths in StartLatch and
+        /// Shared by both latch outcomes, the failure paths in RunHardwareStep and
         /// OnRestartWorkflow. It undoes exactly the two subscriptions made in StartLatch.
         /// </summary>
         private void CleanupAfterLatch()
         {
             EventAggregator.GetEvent<LatchCartridgeEndEvent>().Unsubscribe(OnLatchCartridgeEnd);
             EventAggregator.GetEvent<MaintenanceErrorEvent>().Unsubscribe(OnLatchCartridgeError);
-            ResetProgressTimer();
+            EndHardwareStep();
         }
 
         /// <summary>
@@ -130,6 +138,80 @@
 
             SetLastErrorMessage(args.ErrorText);
             WorkflowStateMachine.Fire(PurgeTrigger.LatchError);
+        }
+
+        /// <summary>
+        /// Last part of every step cleanup. Marks the step as ended and resets its timer.
+        /// </summary>
+        private void EndHardwareStep()
+        {
+            _StepCleanupCount++;
+            ResetProgressTimer();
+        }
+
+        /// <summary>
+        /// Runs the cleanup unless the step has already been ended. Returns true if it was still
+        /// running.
+        /// </summary>
+        private bool EndStepIfRunning(int cleanupCountAtStart, Action cleanup)
+        {
+            if (cleanupCountAtStart != _StepCleanupCount)
+            {
+                return false;
+            }
+            cleanup();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the service for a step whose handlers are already subscribed. The call returns
+        /// the progress-timer duration, or null for a step without a timer.
+        /// </summary>
+        private void RunHardwareStep(Func<int?> callService, Action cleanup, PurgeTrigger errorTrigger)
+        {
+            int cleanupCountAtStart = _StepCleanupCount;
+
+            try
+            {
+                int? duration = callService();
+
+                // An event published during the call may have started the next step, whose timer
+                // must not be replaced.
+                if (duration.HasValue && cleanupCountAtStart == _StepCleanupCount)
+                {
+                    InitializeProgressTimer(duration.Value, true);
+                }
+            }
+            catch (WelreviaUserException ex)
+            {
+                bool wasRunning = EndStepIfRunning(cleanupCountAtStart, cleanup);
+
+                base.GetLogger().Log(LogCategory.Exception, ex);
+                if (wasRunning)
+                {
+                    this.SetLastErrorMessage(ex.Message);
+                    WorkflowStateMachine.Fire(errorTrigger);
+                }
+            }
+            catch (WelreviaException ex)
+            {
+                bool wasRunning = EndStepIfRunning(cleanupCountAtStart, cleanup);
+
+                base.GetLogger().Log(LogCategory.Exception, ex);
+                if (wasRunning)
+                {
+                    // Non-user exceptions are shown through the unexpected-error resource,
+                    // formatted with the exception's type name and its message.
+                    this.SetLastErrorMessage(StringFormatter.Format(Resources.Messages.MaintenanceWorkflows_UnexpectedError, ex.GetType().Name, ex.Message));
+                    WorkflowStateMachine.Fire(errorTrigger);
+                }
+            }
+            catch (Exception)
+            {
+                // No trigger is fired here. The exception goes to whoever fired the trigger.
+                EndStepIfRunning(cleanupCountAtStart, cleanup);
+                throw;
+            }
         }
 
         private void StartLatch()
@@ -139,38 +221,14 @@
             EventAggregator.GetEvent<LatchCartridgeEndEvent>().Subscribe(OnLatchCartridgeEnd);
             EventAggregator.GetEvent<MaintenanceErrorEvent>().Subscribe(OnLatchCartridgeError);
 
-            try
-            {
-                MaintenanceService.LatchCartridge();
-            }
-            catch (WelreviaUserException ex)
-            {
-                // Removing the subscriptions first ensures no latch handler is left listening once
-                // the machine has moved to Error.
-                this.CleanupAfterLatch();
-
-                base.GetLogger().Log(LogCategory.Exception, ex);
-                this.SetLastErrorMessage(ex.Message);
-                WorkflowStateMachine.Fire(PurgeTrigger.LatchError);
-            }
-            catch (WelreviaException ex)
-            {
-                this.CleanupAfterLatch();
-
-                base.GetLogger().Log(LogCategory.Exception, ex);
-                // Non-user exceptions are shown through the unexpected-error resource, formatted
-                // with the exception's type name and its message.
-                this.SetLastErrorMessage(StringFormatter.Format(Resources.Messages.MaintenanceWorkflows_UnexpectedError, ex.GetType().Name, ex.Message));
-                WorkflowStateMachine.Fire(PurgeTrigger.LatchError);
-            }
-            catch (Exception)
-            {
-                // For any other exception the subscriptions and timer are cleaned up, but no
-                // trigger is fired. The machine stays in Latching and the exception goes to
-                // whoever fired the trigger.
-                this.CleanupAfterLatch();
-                throw;
-            }
+            // Latching shows no timed progress, so there is no duration to return.
+            RunHardwareStep(() =>
+                            {
+                                MaintenanceService.LatchCartridge();
+                                return null;
+                            },
+                            CleanupAfterLatch,
+                            PurgeTrigger.LatchError);
         }
 
         private void StartMoveToHome()
@@ -179,38 +237,15 @@
             EventAggregator.GetEvent<MaintenanceErrorEvent>().Subscribe(OnMoveToHomeError);
             EventAggregator.GetEvent<AbortExecutionEndEvent>().Subscribe(OnMoveToHomeAborted);
 
-            try
-            {
-                // The 10-second timer starts only if MoveToHome returns without throwing.
-                // Otherwise the catch blocks reset it through cleanup.
-                MaintenanceService.MoveToHome();
-                InitializeProgressTimer(HOMING_TIMER_PROGRESS_IN_SECONDS, true);
-            }
-            catch (WelreviaUserException ex)
-            {
-                this.CleanupAfterMovingToHomePosition();
-
-                base.GetLogger().Log(LogCategory.Exception, ex);
-                this.SetLastErrorMessage(ex.Message);
-
-                // Homing failures reuse PurgeError, which MovingToHomePosition maps to Error just
-                // as Purging does.
-                WorkflowStateMachine.Fire(PurgeTrigger.PurgeError);
-            }
-            catch (WelreviaException ex)
-            {
-                this.CleanupAfterMovingToHomePosition();
-
-                base.GetLogger().Log(LogCategory.Exception, ex);
-                this.SetLastErrorMessage(StringFormatter.Format(Resources.Messages.MaintenanceWorkflows_UnexpectedError, ex.GetType().Name, ex.Message));
-
-                WorkflowStateMachine.Fire(PurgeTrigger.PurgeError);
-            }
-            catch (Exception)
-            {
-                this.CleanupAfterMovingToHomePosition();
-                throw;
-            }
+            // Homing failures reuse PurgeError, which MovingToHomePosition maps to Error just as
+            // Purging does.
+            RunHardwareStep(() =>
+                            {
+                                MaintenanceService.MoveToHome();
+                                return HOMING_TIMER_PROGRESS_IN_SECONDS;
+                            },
+                            CleanupAfterMovingToHomePosition,
+                            PurgeTrigger.PurgeError);
         }
 
         /// <summary>
@@ -222,7 +257,7 @@
             EventAggregator.GetEvent<MoveToHomeEndEvent>().Unsubscribe(OnMoveToHomeEndEvent);
             EventAggregator.GetEvent<MaintenanceErrorEvent>().Unsubscribe(OnMoveToHomeError);
             EventAggregator.GetEvent<AbortExecutionEndEvent>().Unsubscribe(OnMoveToHomeAborted);
-            ResetProgressTimer();
+            EndHardwareStep();
         }
 
         private void OnMoveToHomeEndEvent(Welrevia.Utility.EmptyEventArgument empty)
@@ -261,7 +296,7 @@
             EventAggregator.GetEvent<PurgeEndEvent>().Unsubscribe(OnPurgeEnd);
             EventAggregator.GetEvent<MaintenanceErrorEvent>().Unsubscribe(OnPurgeError);
             EventAggregator.GetEvent<AbortExecutionEndEvent>().Unsubscribe(OnPurgeAborted);
-            ResetProgressTimer();
+            EndHardwareStep();
         }
 
         private void OnPurgeError(MaintenanceErrorEventArgument arg)
@@ -293,35 +328,11 @@
             EventAggregator.GetEvent<MaintenanceErrorEvent>().Subscribe(OnPurgeError);
             EventAggregator.GetEvent<AbortExecutionEndEvent>().Subscribe(OnPurgeAborted);
 
-            try
-            {
-                // The service returns the purge duration, which sizes the progress timer. A return
-                // of 120, for example, starts a 120-unit timer in the same units as the homing
-                // constant.
-                int purgeTime = MaintenanceService.Purge();
-                InitializeProgressTimer(purgeTime, true);
-            }
-            catch (WelreviaUserException ex)
-            {
-                this.CleanupAfterPurge();
-   
-                base.GetLogger().Log(LogCategory.Exception, ex);
-                this.SetLastErrorMessage(ex.Message);
-                WorkflowStateMachine.Fire(PurgeTrigger.PurgeError);
-            }
-            catch (WelreviaException ex)
-            {
-                this.CleanupAfterPurge();
-
-                base.GetLogger().Log(LogCategory.Exception, ex);
-                this.SetLastErrorMessage(StringFormatter.Format(Resources.Messages.MaintenanceWorkflows_UnexpectedError, ex.GetType().Name, ex.Message));
-                WorkflowStateMachine.Fire(PurgeTrigger.PurgeError);
-            }
-            catch (Exception)
-            {
-                this.CleanupAfterPurge();
-                throw;
-            }
+            // The service returns the purge duration, which sizes the progress timer. A return of
+            // 120, for example, starts a 120-unit timer in the same units as the homing constant.
+            RunHardwareStep(() => MaintenanceService.Purge(),
+                            CleanupAfterPurge,
+                            PurgeTrigger.PurgeError);
         }
 
         /// <summary>
@@ -391,7 +402,7 @@
                                     AddToCurrentPath(PurgeState.Latching);
                                     // Entry only starts the latch. The LatchOk or LatchError
                                     // trigger arrives later from the subscribed event handlers, or
-                                    // at once from StartLatch's catch blocks.
+                                    // at once from RunHardwareStep if the service call throws.
                                     StartLatch();
                                 })
                                 .Permit(PurgeTrigger.LatchOk, PurgeState.MovingToHomePosition)
